Processing always forces every keyframe of bone 27 to the identity transform, with no way around it. Some animations may need a different set of bones cleared, or none at all. Each animation should be able to choose which bones are reset. Animations that choose nothing should keep today's bone-27 behaviour.

HackBones walks the whole processed keyframe list. Any keyframe whose Bone equals the literal 27 has its Transform replaced by Matrix.Identity. The header comment describes processing as resetting bone 27 to identity, so every FullAnimation gets this treatment. An animation whose source data holds a meaningful transform for bone 27 loses it. An animation that needs another bone flattened has no way to ask for that.

I want a public per-animation list of bone indices that defaults to { 27 }, declared beside the other per-animation settings such as vSlide, vOffset and vRotation. SharedAnimations builds each FullAnimation by setting public fields from XML. A public field fits that pattern, so that loader or a test can later fill it without a new constructor or method. The default keeps every existing caller, including object initializers in the tests, producing exactly the same output.

I compare kf.Bone with each listed index in a plain loop rather than calling Array.IndexOf. The loop works whatever integral type Bone has. Array.IndexOf could silently fall back to the object overload and never match if Bone is not an int. A null or empty list returns early, so no keyframe is touched. The list is read on the loading thread, and callers set it before StartLoadAndProcessDataThread, just like the other fields. The header comment needs rewording, because bone 27 is now only the default.

Take an example: a keyframe for bone 27 whose transform is a translation of (0,1,0), and one for bone 28 with a rotation. Today bone 27 becomes identity and bone 28 keeps its rotation. With the default list the result is identical. With { 27, 28 } both become identity. With an empty array bone 27 keeps its (0,1,0) translation. A test should pin down all three cases. It should also check that bone 0 keyframes still carry the slide and offset applied before the reset.

@@ -3,7 +3,8 @@
  * for playback. StartLoadAndProcessDataThread starts a thread that claims one of three
  * hardware-thread slots, loads one or more content parts, then concatenates the parts while
  * keeping only a chosen frame range and rebasing their times. It then moves the root bone by a
- * slide, an offset and a Y rotation, resets bone 27 to identity, and stores the result in
+ * slide, an offset and a Y rotation, resets the bones listed in aiBonesToReset (only bone 27
+ * unless changed) to identity, and stores the result in
  * m_CustomAvatarAnimationDataProcessed. Callers poll bIsLoaded, which is set last, before reading
  * the processed data.
  */
@@ -29,6 +30,11 @@
         public Vector3     vSlide;
         public Vector3     vOffset;
         public Vector3     vRotation;
+        /// <summary>
+        /// Bones whose every keyframe is reset to the identity transform during processing.
+        /// Defaults to bone 27 only; an empty array or null leaves all bones as loaded.
+        /// </summary>
+        public int[]       aiBonesToReset = new int[] { 27 };
 
         public CustomAvatarAnimationData[] m_CustomAvatarAnimationDataLoaded;
         public CustomAvatarAnimationData m_CustomAvatarAnimationDataProcessed;
@@ -146,12 +152,25 @@
 
         void HackBones(List<AvatarKeyFrame> keyframes)
         {
-            // Every keyframe of bone 27 gets the identity transform, whatever the source data
-            // held.
+            // Every keyframe of a bone listed in aiBonesToReset gets the identity transform,
+            // whatever the source data held. An empty or null list leaves every bone as loaded.
+            if (aiBonesToReset == null || aiBonesToReset.Length == 0)
+            {
+                return;
+            }
             for (int i = 0; i < keyframes.Count;i++)
             {
                 AvatarKeyFrame kf = keyframes[i];
-                if (kf.Bone == 27)
+                bool bReset = false;
+                for (int j = 0; j < aiBonesToReset.Length; j++)
+                {
+                    if (kf.Bone == aiBonesToReset[j])
+                    {
+                        bReset = true;
+                        break;
+                    }
+                }
+                if (bReset)
                 {
                     kf.Transform = Matrix.Identity;
                     keyframes[i] = kf;
